The session's lookup maps (MayaAbundants, pcnList, ProjectCanDownLoad) can be swapped out or set to null from anywhere, and nothing records it. When a lookup later misses or hits null, there is no way to tell whether the map was ever loaded or was replaced. Each assignment should leave a diagnostic line showing the map's size before and after, without exposing its contents.

Each of the three map setters stores the incoming reference and does nothing else. An assignment drops the whole previous map, as a setter replaces rather than merges, and that happens silently. Callers lean on these maps directly: the scheduling code adds to pcnList and calls ContainsKey on MayaAbundants, while the file manager creates an empty ProjectCanDownLoad when it finds null. If an entry is missing later, the state at that moment does not show whether the map was never filled, was replaced by an empty one, or was set to null.

The setter is the one point every replacement passes through, so I record it there instead of asking each caller to log. I limit this to the three dictionaries because a wholesale swap there loses keyed entries that later lookups expect. One private helper taking the non-generic ICollection serves all of them, since Dictionary implements that interface whatever its value type. The output goes through System.Diagnostics.Trace, which needs no project logger and lets whoever runs the program attach a listener. Only counts are written: keys and values are session data and do not belong in a trace.

Take pcnList at null and assign a map with two entries. Today the field changes and nothing is written; with the new setter the field changes the same way and the trace reads "CustomerInfo.pcnList assigned: null -> count 2". If ProjectCanDownLoad holds five entries and a fresh empty dictionary is assigned, the line ends in "count 5 -> count 0", which is exactly the loss that is invisible now.

Null is legal on both sides, so the helper prints it as a word instead of reading Count from it. Assigning the map that is already stored would look like a swap between two maps of equal size, so I mark that case as the same instance; null over null gets no such mark. I store the value before tracing, so a listener that throws cannot prevent the assignment, although its exception would still reach the caller. There is no locking, so if another thread adds entries during an assignment the count may be slightly off, which is acceptable for a diagnostic. Entries added through the reference never reach a setter and stay untraced; the helper's comment says so, to keep anyone from reading the trace as a full history.

The header comment calls every property plain get/set, so it needs a sentence about the tracing setters. Getters, types and names stay as they are, and callers compile unchanged. A test should attach a listener and pin down the text for null to filled, filled to empty, filled to null and the same instance, check that no key appears in the output, and confirm that the getter returns the very reference that was assigned.

@@ -3,9 +3,12 @@
  * plain get/set property with no validation, copying or locking. Every field is null (or false for
  * the guide flag) until some caller assigns it, so readers must handle null before the first
  * assignment. Lists and dictionaries are stored by reference, so a later change made through any
- * holder of that reference is seen by every reader.
+ * holder of that reference is seen by every reader. The setters of the three dictionaries also
+ * write a trace line with the entry counts before and after the assignment.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaldeRia.ClassLib;
 using System.Windows;
 
@@ -51,7 +54,12 @@
         public static Dictionary<string, TaskDesc> MayaAbundants
         {
             get { return CustomerInfo.mayaAbundants; }
-            set { CustomerInfo.mayaAbundants = value; }
+            set
+            {
+                Dictionary<string, TaskDesc> previous = CustomerInfo.mayaAbundants;
+                CustomerInfo.mayaAbundants = value;
+                TraceMapAssigned("MayaAbundants", previous, value);
+            }
         }
         public static List<LoginUserName> LoginUserNames
         {
@@ -69,12 +77,34 @@
         public static Dictionary<string , string> pcnList
         {
             get { return CustomerInfo._pcnList; }
-            set { CustomerInfo._pcnList = value; }
+            set
+            {
+                Dictionary<string, string> previous = CustomerInfo._pcnList;
+                CustomerInfo._pcnList = value;
+                TraceMapAssigned("pcnList", previous, value);
+            }
         }
         public static Dictionary<string , bool> ProjectCanDownLoad
         {
             get { return CustomerInfo._projectCanDownLoad; }
-            set { CustomerInfo._projectCanDownLoad = value; }
+            set
+            {
+                Dictionary<string, bool> previous = CustomerInfo._projectCanDownLoad;
+                CustomerInfo._projectCanDownLoad = value;
+                TraceMapAssigned("ProjectCanDownLoad", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes entry counts only, never keys or values. Entries added to a map through its
+        /// reference do not pass through a setter and are not traced.
+        /// </summary>
+        private static void TraceMapAssigned(string name, ICollection previous, ICollection current)
+        {
+            string before = previous == null ? "null" : "count " + previous.Count;
+            string after = current == null ? "null" : "count " + current.Count;
+            string suffix = previous != null && ReferenceEquals(previous, current) ? " (same instance)" : "";
+            Trace.WriteLine("CustomerInfo." + name + " assigned: " + before + " -> " + after + suffix);
         }
 
         public static StatusInfo StatusInfo
